The code that builds a chart data label is hard to read and risky to change. The loop over child records spells out the extended label overrides and the reading of automatic text and values in its switch cases, and the rich-text wrapping follows inline. The shared text decoding likewise opens with two long alignment switches. Someone adjusting one rule has to read through all the others. We want each of these rules to stand on its own, so that the main flow reads as a short sequence of steps. Decoded labels and text options must come out exactly as they do today.

The problem here is one of structure, not of wrong results. The data-label builder walks the child records with a switch, and two of its cases carry their whole rule inline: the LChevron case copies six properties from a MongoQuery, and the ColumnPriority case decides whether label text and label values are read at all. After the loop comes another nested block that wraps strings with rich-text runs. Each rule is small, but together they hide the order in which things happen.

The shared text decoding has the same trouble on a smaller scale. Before it reaches the background mode it goes through two switches, one for DirtyBaseText[0] and one for DirtyBaseText[1]. Each is a plain lookup from a code to an enum value, yet each takes eleven lines and repeats the assignment target in every branch. What a reader wants to know there is which byte feeds which property, and that fact is the hardest to pick out.

I want to pull four rules into private methods and leave the flow where it is. The alignment lookups become ToHAlign and ToVAlign, the extended flags go to ApplyExtendedOptions, the text and values go to ApplyAutoText, and the run wrapping goes to ApplyRichRuns. Strictly that is five methods, since the two alignments need separate ones: their return types differ, and so do the meanings of code 3 and of the default.

For alignment I considered arrays indexed by the code, or a cast to the enum. Neither suits the present rule. Only 2, 3 and 4 have specific meanings and everything else falls to a default, so an array needs a bounds check and filler entries, while a cast relies on enum numbering that I would have to check. A switch that returns directly states the rule plainly and keeps the default explicit.

A concrete case shows that the lookup holds. With bytes 0 and 1 both equal to 3, the present switches give THFlxAlignment.right and TVFlxAlignment.bottom. ToHAlign(3) and ToVAlign(3) return the same two values. With byte 0 equal to 1 and byte 1 equal to 7, neither code matches a case, so today the result is left and top, and the default branches of the new methods return left and top as well. I take the code as an int, which accepts the byte without a cast.

The extended label record is a straight copy, so its method only needs the options object and the MongoQuery. The present lines write through labelRec.LabelOptions six times; handing that object over once works because it is evidently a reference type whose members are mutated in place. I should confirm that TDataLabelOptions is a class, since a struct would silently lose the writes. The present property assignments through labelRec already point that way, as C# rejects them on a struct returned from a property.

The method for text and values needs more care, because it holds two independent requests under one condition. Today nothing happens unless the child is a PatternHelper whose TheTuple is TAiType.DataLabel. Inside that, Values1 asks for the definition, and TagName asks for the values, but only when the data type is Manual. I turn the outer condition into an early return and leave the two inner tests independent, so a request for one never depends on the other.

Take a DataLabel child with Values1 and TagName both true and a data type of SeriesInfo. The present lines set LabelDefinition from GetFullText and skip Reorder, so LabelValues is left alone. ApplyAutoText does the same: it passes the early return, sets the definition, and then fails the Manual test. Switch the data type to Manual and both versions also assign the result of Reorder, with the same arguments in the same order.

That method ends up with nine parameters, which is not pretty. The alternative is to keep the builder's arguments in fields or bundle them in a small context object, but fields would give the record state that only matters during one call, and a bundle would add a type used in one place. A long private signature is the more honest cost. I keep the existing parameter names so that the calls map one to one onto the arguments already in scope.

The number-format lookup that follows the text block stays in the ColumnPriority case. According to its comment it depends on a bit of Darken, and it sits outside the DataLabel condition. If I moved it into ApplyAutoText, the early return would skip it for children of any other kind, which would change results. Keeping it next to the call makes it obvious that it applies independently of the text.

Rich runs must still be applied after the loop. The values may come from one child and the runs from another, and wrapping them inside the switch would make the outcome depend on which arrives first. So ApplyRichRuns is called just before the label is returned, where the present block stands. Its guards are the same four conditions negated: no runs, an empty run array, no values, or a data type other than Manual all leave the label untouched.

For instance, with one run, a Manual label and values of "North", 12.5 and null, the present loop replaces the first entry with a TRichString and skips the other two, because the cast to string yields null for them. The new method has the same cast and the same null test, so it gives the same array. With the data type set to SeriesInfo, "North" stays a plain string in both versions.

Nothing outside should notice. The new methods are private, and no existing signature changes. Elsewhere in the program a FixedStatement is asked for its text options through CtorNullString, which probably relies on the same shared decoding, so the alignment lookup matters there too and not just for data labels. Failure behaviour also stays: an LChevron child that is not a MongoQuery still fails on a null reference, only one call deeper.

Tests should pin the rules rather than the new method names. For alignment, codes 2, 3 and 4 plus one unlisted code on each axis are enough. For labels, I would check that an extended record overrides the show flags and separator, that text and values are requested independently, that SeriesInfo blocks the values but not the definition, and that runs wrap only strings on Manual labels. A case with the run record placed before the text record would protect the ordering, which is the easiest thing to break later.

@@ -31,32 +31,9 @@
 			IsFreeOfCharge = null;
 			TChartTextOptions topt = new TChartTextOptions();
 
-			// Byte 0 is the horizontal alignment: 2 is center, 3 is right, 4 is justify, and
-			// anything else is left.
-			switch(DirtyBaseText[0])
-			{
-				case 2: topt.HAlign = THFlxAlignment.center;
-					break;
-				case 3: topt.HAlign = THFlxAlignment.right;
-					break;
-				case 4: topt.HAlign = THFlxAlignment.justify;
-					break;
-				default: topt.HAlign = THFlxAlignment.left;
-					break;
-			}
-
-			// Byte 1 maps the same way to vertical alignment, and any other value means top.
-			switch(DirtyBaseText[1])
-			{
-				case 2: topt.VAlign = TVFlxAlignment.center;
-					break;
-				case 3: topt.VAlign = TVFlxAlignment.bottom;
-					break;
-				case 4: topt.VAlign = TVFlxAlignment.justify;
-					break;
-				default: topt.VAlign = TVFlxAlignment.top;
-					break;
-			}
+			// Byte 0 is the horizontal alignment and byte 1 the vertical one.
+			topt.HAlign = ToHAlign(DirtyBaseText[0]);
+			topt.VAlign = ToVAlign(DirtyBaseText[1]);
 
 			topt.BackgroundMode = (TBackgroundMode)DirtyBaseText[2];
 
@@ -109,6 +86,36 @@
 		/// Clamps to the range 0..4000, so -5 gives 0 and 5000 gives 4000.
 		/// </summary>
 		private static int ToPath(int value){if (value < 0) return 0; if (value > 4000) return 4000; return value;}
+
+		/// <summary>
+		/// Horizontal alignment for a raw code: 2 is center, 3 is right, 4 is justify, and anything
+		/// else is left.
+		/// </summary>
+		private static THFlxAlignment ToHAlign(int code)
+		{
+			switch(code)
+			{
+				case 2: return THFlxAlignment.center;
+				case 3: return THFlxAlignment.right;
+				case 4: return THFlxAlignment.justify;
+				default: return THFlxAlignment.left;
+			}
+		}
+
+		/// <summary>
+		/// Vertical alignment for a raw code: 2 is center, 3 is bottom, 4 is justify, and anything
+		/// else is top.
+		/// </summary>
+		private static TVFlxAlignment ToVAlign(int code)
+		{
+			switch(code)
+			{
+				case 2: return TVFlxAlignment.center;
+				case 3: return TVFlxAlignment.bottom;
+				case 4: return TVFlxAlignment.justify;
+				default: return TVFlxAlignment.top;
+			}
+		}
 
 		/// <summary>
 		/// Converts to a ChartText class.
@@ -163,6 +170,53 @@
         }
 
 
+        /// <summary>
+        /// Takes the show flags and the separator from the extended label record, in place of what
+        /// was decoded from offset 24.
+        /// </summary>
+        private static void ApplyExtendedOptions(TDataLabelOptions lo, MongoQuery dataLabExt)
+        {
+            lo.ShowValues = dataLabExt.HasOverloads;
+            lo.ShowSeriesName = dataLabExt.DBProvider;
+            lo.ShowCategories = dataLabExt.PathExample;
+            lo.ShowPercents = dataLabExt.ParentTreeView;
+            lo.ShowBubbles = dataLabExt.ByteValue;
+            lo.Separator = dataLabExt.AllDayLower;
+        }
+
+        /// <summary>
+        /// Reads the automatic text, which counts only for data labels. Values1 requests the label
+        /// text, and TagName requests the label values, which are read only for manual labels.
+        /// </summary>
+        private void ApplyAutoText(TDataLabel labelRec, PatternHelper autoIndex, ExcelFile ExpireValue, XrdsPublisher MyUser,
+            int IsDestructor, bool Values1, bool TagName, BotServices Abbreviated, bool Durable)
+        {
+            if (autoIndex == null || autoIndex.TheTuple != TAiType.DataLabel) return;
+
+            if (Values1) labelRec.LabelDefinition = autoIndex.GetFullText(MyUser, Abbreviated);
+            if (TagName && labelRec.LabelOptions.DataType == TLabelDataValue.Manual)
+            {
+                string[] MyString = null;
+                labelRec.LabelValues = autoIndex.Reorder(autoIndex.KnownTypeTable, ExpireValue, IsDestructor, WorkItems,
+                    false, out MyString, Durable);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the string values of a manual label with the rich runs. Other values stay unchanged.
+        /// </summary>
+        private static void ApplyRichRuns(TDataLabel labelRec, TRTFRun[] rtf, ExcelFile ExpireValue)
+        {
+            if (rtf == null || rtf.Length == 0) return;
+            if (labelRec.LabelValues == null || labelRec.LabelOptions.DataType != TLabelDataValue.Manual) return;
+
+            for (int i = 0; i < labelRec.LabelValues.Length; i++)
+            {
+                string s = labelRec.LabelValues[i] as string;
+                if (s != null) labelRec.LabelValues[i] = new TRichString(s, rtf, ExpireValue);
+            }
+        }
+
         private int FakeEvents
         {
             get { return GetThisValue(28); }
@@ -218,31 +272,12 @@
                             labelRec.DataPointIndex = link.IsForwarder;
                             break;
                         case MvxApplication.LChevron:
-                            MongoQuery dataLabExt = obj as MongoQuery;
-                            // The extended label record replaces the show flags and separator
-                            // decoded from offset 24.
-                            labelRec.LabelOptions.ShowValues = dataLabExt.HasOverloads;
-                            labelRec.LabelOptions.ShowSeriesName = dataLabExt.DBProvider;
-                            labelRec.LabelOptions.ShowCategories = dataLabExt.PathExample;
-                            labelRec.LabelOptions.ShowPercents = dataLabExt.ParentTreeView;
-                            labelRec.LabelOptions.ShowBubbles = dataLabExt.ByteValue;
-                            labelRec.LabelOptions.Separator = dataLabExt.AllDayLower;
+                            ApplyExtendedOptions(labelRec.LabelOptions, obj as MongoQuery);
                             break;
                         case MvxApplication.ColumnPriority:
                             PatternHelper autoIndex = obj as PatternHelper;
-                            // Auto text counts only for data labels; Values1 requests the label
-                            // text, and TagName requests the label values, which are read only for
-                            // manual labels.
-                            if (autoIndex != null && autoIndex.TheTuple == TAiType.DataLabel)
-                            {
-                                if (Values1) labelRec.LabelDefinition = autoIndex.GetFullText(MyUser, Abbreviated);
-                                if (TagName && labelRec.LabelOptions.DataType == TLabelDataValue.Manual)
-                                {
-                                    string[] MyString = null;
-                                    labelRec.LabelValues = autoIndex.Reorder(autoIndex.KnownTypeTable, ExpireValue, IsDestructor, WorkItems,
-                                        false, out MyString, Durable);
-                                }
-                            }
+                            ApplyAutoText(labelRec, autoIndex, ExpireValue, MyUser, IsDestructor, Values1, TagName,
+                                Abbreviated, Durable);
 
                             // When bit 0x01 of Darken is set, a number format is looked up by
                             // CreateChunk.
@@ -255,15 +290,7 @@
                 }
             }
 
-            // Only string values are wrapped with the rich runs, and other values stay unchanged.
-            if (rtf != null && rtf.Length != 0 && labelRec.LabelValues != null && labelRec.LabelOptions.DataType == TLabelDataValue.Manual)
-            {
-                for (int i = 0; i < labelRec.LabelValues.Length; i++)
-                {
-                    string s = labelRec.LabelValues[i] as string;
-                    if (s != null) labelRec.LabelValues[i] = new TRichString(s, rtf, ExpireValue);
-                }
-            }
+            ApplyRichRuns(labelRec, rtf, ExpireValue);
             return labelRec;
         }
 
